The end-of-level dialog fits its contents to the screen only once, the first time it is set up. If the screen size or the dialog multiplier changes afterwards, its widgets and background keep the old layout. Anything that was inactive during that first setup never gets scaled at all, so it sits in the wrong place when a later result shows it. The dialog should fit the current screen each time it is set up and keep fitting while it is open, without positions drifting however often that happens. The first layout should look as it does now.

The dialog adapts to the screen in one step at the end of Init. Once the wait for a screen height is over, it checks inited, sets it, and calls InitPositionsToScreen, which multiplies each child's current local position by dialogsMulty. The result is written back over the only copy of the input. That is why the flag is needed: a second pass would multiply an already multiplied value, and the comment beside it says as much, with x 40 going to 60 and then to 90.

So the flag prevents a real fault, but it does so by giving up on every later layout. Two things go wrong as a result. The first is a change of screen. Background gets Screen.width by Screen.height at that moment and never again, and the widgets stay at positions worked out for the old multiplier. On a device that rotates, or in a resizable window, the dialog can end up with a background that no longer covers the view.

The second is quieter. GetComponentsInChildren without an argument returns only components on active objects. The header says the level status chooses which sprite is shown, so the sprites that are not chosen are probably inactive when the one and only pass runs. If the same dialog instance is set up again for another result, the newly shown sprite was skipped the first time and the flag makes sure it is skipped again. It then stands at its unscaled position among scaled neighbours.

Both come from the same cause: the layout destroys its own input. If I keep each child's position as it was before any scaling, the layout becomes a function of that position and the current multiplier, and I can run it as often as I like. That is what authoredPositions is for, a dictionary from Transform to the local position found the first time the child is met.

Take a child at x 40 with a multiplier of 1.5. Today it goes to 60 and stays there whatever happens later. With the new code it goes to 60 as well, a repeated setup computes 40 times 1.5 again and gives 60, and if the multiplier becomes 2 it goes to 80. Returning to 1.5 brings it back to 60, with no accumulated error, since every result starts from 40.

Now take a child at x 41 that is inactive during the first setup and active during the second, again with 1.5. Under the present lines the first pass does not see it and the second never happens, so it is drawn at 41. Under the new ones the second layout meets it for the first time, records 41, computes 61.5 and rounds to 62, which is exactly what it would have received had it been active from the start.

I considered dividing the old multiplier out and multiplying by the new one, which would need no dictionary. Mathf.Round makes that lossy, though: 62 divided by 1.5 is not 41, and repeated changes would let widgets creep. It also could not tell a child that had been scaled from one that had not. Passing true to GetComponentsInChildren would reach inactive children, but it would also call MakePixelPerfect on widgets that may not have been initialised yet, and it does nothing for a changed screen.

The moment of recording matters. MakePixelPerfect takes a transform and probably touches its descendants too, rounding them before the loop reaches them. If I collected all positions up front, the first layout could differ slightly from today's. Recording each child when the loop reaches it reads the same value the present code reads, so the first pass gives the same numbers. I keep the exact zero-magnitude test as well, applied to the recorded position, so a child at the local origin is still neither moved nor made pixel perfect by its own turn.

The dialog's own transform needs care, because GetComponentsInChildren includes the object it is called on. Today it is scaled in the single pass if it is off the origin. On later passes it should be left alone: whatever shows the dialog probably moves that transform into view, and restoring an early position could throw an open dialog off the screen. So the loop skips it once inited is true, and Init sets inited only after the first layout has run. The flag changes meaning slightly, from a lock on scaling to a record that the first layout is done.

For changes while the dialog is open I need something that notices them. The file already works through coroutines, so FollowScreen checks once per frame and lays out again only when the width, the height or the multiplier differs from the values the last layout used. Comparing all three matters, because GameController may refresh dialogsMulty a frame after the screen size changes; in that case the second difference triggers another pass and the result settles correctly. Whether it refreshes dialogsMulty at all still has to be checked. If it does not, the background at least follows the screen.

DialogOpened might run while Init is still waiting for a screen height, when the multiplier may not be ready. FollowScreen therefore does nothing until inited is set. It is started by name, after stopping any earlier one by name, so reopening the dialog does not stack several loops. A boolean guard would be weaker here: if the object is deactivated its coroutines end, the boolean stays true, and the loop would never start again. Stopping a coroutine that is not running is harmless.

FinishLevel stops the loop before it drops the dialog from openedDialogs and starts the fade to MapScene. A finished dialog has no reason to keep moving its children, and the loop reads GameController on every frame, which is better not done across a scene change. The four-second timer, the removal by name and the fade keep their present form and order.

Callers should notice nothing but the layout. The controller finds this dialog under the key "LevelOverDialog" and takes its GameObject, and none of that is affected. InitPositionsToScreen is private, so giving it a name that no longer suggests a one-time step is safe. One visible consequence is that a repeated setup now puts active children back to their computed positions; if some other script deliberately moves one of them between setups, that move would be undone, which is worth checking on the prefab.

A test should pin a child at x 40 through multipliers 1.5, 1.5 again, 2 and back to 1.5, expecting 60, 60, 80 and 60. Another should activate a child at x 41 only before the second setup and expect 62. I would also check that a child at the origin stays there, that Background matches the new width and height after a size change, that the dialog's own position survives a second layout, and that nothing is laid out again after FinishLevel.

@@ -1,13 +1,15 @@
 /*
  * Shows the end-of-level result and then returns to the map. Init reads GameController's
  * levelFinishedStatus to choose a sprite and a localized title, then waits until a screen height
- * is known and, only the first time, scales child positions by dialogsMulty. When the dialog
- * opens, its sprites fade in and a four-second timer calls FinishLevel. FinishLevel drops the
+ * is known and lays the children out, each at its unscaled position times dialogsMulty. When the
+ * dialog opens, its sprites fade in, a four-second timer calls FinishLevel, and the layout
+ * follows changes of the screen until the dialog finishes. FinishLevel drops the
  * dialog from DialogsController's opened list and fades to MapScene. The "exit" action marks the
  * level as failed before doing the same.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelOverDialog : DialogsParent
@@ -26,7 +28,18 @@
 
 	public BuyMovesPromptButton buyMovesButton;
 
+	// True once the first layout is done.
 	private bool inited;
+
+	// Local position of each child as it was before any scaling. Every layout starts from these.
+	private Dictionary<Transform, Vector3> authoredPositions = new Dictionary<Transform, Vector3>();
+
+	// Screen size and multiplier that the current layout was made for.
+	private int laidOutWidth;
+
+	private int laidOutHeight;
+
+	private float laidOutMulty;
 
 	public override void InitPosition()
 	{
@@ -73,40 +86,67 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		// The flag stops repeat scaling when InitPosition runs again. Scaling twice would compound
-		// it: x 40 with multy 1.5 becomes 60, then 90.
-		if (!this.inited)
-		{
-			this.inited = true;
-			this.InitPositionsToScreen();
-		}
+		// Runs on every InitPosition, so children that were inactive last time are placed too.
+		// Repeating it is safe: x 40 with multy 1.5 becomes 60 each time, never 90.
+		this.LayOutForScreen();
+		this.inited = true;
 		yield return null;
 	}
 
-	private void InitPositionsToScreen()
+	private void LayOutForScreen()
 	{
 		float multy = GameController.Instance.dialogsMulty;
-		Vector3 zeroPos = new Vector3(0f, 0f, 0f);
 		foreach (Transform child in base.gameObject.GetComponentsInChildren<Transform>())
 		{
-			// Magnitudes are compared, so only children sitting exactly at the local origin are
-			// skipped. Example: x 41 with multy 1.5 gives 61.5, which Mathf.Round makes 62, and
-			// the widget is then made pixel perfect.
-			if (child.transform.localPosition.magnitude != zeroPos.magnitude)
+			// The list includes the dialog's own transform. Only the first layout may place it,
+			// because it can be moved afterwards to show the dialog.
+			if (this.inited && child == base.transform)
 			{
-				Vector3 pos = child.transform.localPosition;
-				pos.x = Mathf.Round(pos.x * multy);
-				pos.y = Mathf.Round(pos.y * multy);
-				child.transform.localPosition = pos;
-				NGUITools.MakePixelPerfect(child.transform);
+				continue;
 			}
+			this.PlaceChild(child, multy);
 			// Any child named "Background" is stretched to the screen's pixel size, whether or not
 			// it was moved.
 			if (child.gameObject.name == "Background")
 			{
-				child.transform.localScale = new Vector3((float)Screen.width, (float)Screen.height, 1f);
+				child.localScale = new Vector3((float)Screen.width, (float)Screen.height, 1f);
 			}
 		}
+		this.laidOutWidth = Screen.width;
+		this.laidOutHeight = Screen.height;
+		this.laidOutMulty = multy;
+	}
+
+	private void PlaceChild(Transform child, float multy)
+	{
+		Vector3 pos = this.GetAuthoredPosition(child);
+		// Only children authored exactly at the local origin are skipped. Example: x 41 with
+		// multy 1.5 gives 61.5, which Mathf.Round makes 62, and the widget is then made pixel
+		// perfect.
+		if (pos.magnitude != 0f)
+		{
+			pos.x = Mathf.Round(pos.x * multy);
+			pos.y = Mathf.Round(pos.y * multy);
+			child.localPosition = pos;
+			NGUITools.MakePixelPerfect(child);
+		}
+	}
+
+	private Vector3 GetAuthoredPosition(Transform child)
+	{
+		Vector3 pos;
+		// A child is recorded when a layout first reaches it, before that layout moves it.
+		if (!this.authoredPositions.TryGetValue(child, out pos))
+		{
+			pos = child.localPosition;
+			this.authoredPositions.Add(child, pos);
+		}
+		return pos;
+	}
+
+	private bool ScreenChanged()
+	{
+		return Screen.width != this.laidOutWidth || Screen.height != this.laidOutHeight || GameController.Instance.dialogsMulty != this.laidOutMulty;
 	}
 
 	public override void DialogOpened()
@@ -120,6 +160,9 @@
 		}
 		// The dialog leaves on its own after four seconds, even without any input.
 		base.StartCoroutine(this.CloseAfterSeconds(4f));
+		// Started by name so that it can be stopped by name; reopening never leaves two running.
+		base.StopCoroutine("FollowScreen");
+		base.StartCoroutine("FollowScreen");
 	}
 
 	private IEnumerator CloseAfterSeconds(float seconds)
@@ -129,6 +172,19 @@
 		yield break;
 	}
 
+	private IEnumerator FollowScreen()
+	{
+		while (true)
+		{
+			// Before the first layout the multiplier may not be known yet, so Init goes first.
+			if (this.inited && this.ScreenChanged())
+			{
+				this.LayOutForScreen();
+			}
+			yield return null;
+		}
+	}
+
 	public override void DoAction(string actionType = "")
 	{
 		// Only "exit" is accepted; anything else is logged as an error and ignored.
@@ -151,6 +207,8 @@
 
 	public void FinishLevel()
 	{
+		// A finished dialog no longer follows the screen.
+		base.StopCoroutine("FollowScreen");
 		// The dialog is removed from openedDialogs by its GameObject name directly, rather than
 		// through DialogsController.Close, before the scene load.
 		DialogsController.Instance.openedDialogs.Remove(base.gameObject.name);
